DynamicRadioButtonGroup only shows the list as it was when ItemsSource was assigned. If a bound list that announces its own changes gains, loses, replaces or reorders entries, the buttons go stale, and changing DisplayMemberPath later leaves the old labels. Users can then pick entries that no longer exist or miss new ones.

The buttons should follow such a list while it is assigned and relabel when the path changes. Untouched entries should keep their buttons, and SelectedItem should survive removal of its entry. A long-lived list must not keep a discarded group alive. Plain lists behave as today.

The group is built around a single moment: ItemsSource gets a value, OnItemsSourceChanged runs, and GenerateRadioButtons creates one button per entry. Nothing looks at the list again after that. The summary on ItemsSourceProperty says so outright: adding or removing entries in the same instance leaves the buttons as they were. DisplayMemberPathProperty has the matching gap, because it is created without a change callback, so labels are fixed at whatever path applied when the buttons were made.

The form view in the module project assigns ItemsSource directly in some branches and binds it in another. The binding is where this hurts most, since a bound observable list is the normal way for a view model to say that its options have changed. Today the only way to refresh is to hand over a different list instance, which gives up the point of an observable list.

Take an ObservableCollection holding A and B, with B selected, and insert C at index 0. Under the present lines the container still shows A and B, and C cannot be picked. With the new behaviour the change arrives with NewStartingIndex 0 and one new item, a button for C goes in at position 0, and the container reads C, A, B. B's button is the same object as before and is still checked, so SelectedItem is not written at all.

The cheapest answer would be to call GenerateRadioButtons on every notification. I don't want that as the general rule. Adding entries one at a time would recreate all earlier buttons each time, and a rebuild throws away controls the user may be touching. The event already carries positions and items, and there is exactly one button per entry in list order, so a list index is also a button index. That makes an in-place update short.

Add, remove, replace and move all reduce to the same two steps: drop as many buttons as there are old items at the old index, then insert buttons for the new items at the new index. An add has no old items and a remove has no new ones, so no branch per action is needed. A move recreates the button that moves, which is acceptable because every other button is untouched. A reset names no entries, and a custom list may report a change with index -1; both fall back to the full rebuild, which reads the list itself and is always right.

Selection needs a decision when the chosen entry disappears. Assigning a different list today never clears SelectedItem; it only tries to apply it to the new buttons. I keep to that rule: removing the selected entry leaves SelectedItem alone with no button checked, and putting the entry back checks it again. Clearing it would push null through a two-way binding into the view model, a much bigger side effect than an updated list should have.

After an in-place update I only reapply SelectedItem when no button is checked. A checked button already stands for the selection, so there is nothing to repair. If I always reapplied it, inserting an entry that compares equal to the selected one would check a second button and start the two fighting over SelectedItem. Replacing the selected entry with an equal one still works: the old checked button is gone, so the new one is checked, and the handler writes the new instance to SelectedItem.

Following the list also makes a new sequence possible. Writing SelectedItem can reach a view model that alters the very list being shown, and the container then changes while my code is in the middle of working on it. UpdateSelectedRadioButton enumerates RadioButtonContainer.Children directly, and checking a button inside that loop can trigger exactly this, so the enumeration would fail on a modified collection. Looping over a copy removes that risk.

The checked handler has a related trap. It assigns SelectedItem and then unchecks every button other than the sender. If the assignment causes the list to replace the sender's entry, the replacement button may already be checked, and the loop would uncheck it on behalf of a button that is no longer in the group. So the handler should stop after the assignment when its button has left the container. When the list does not change, the button is still there and the loop runs as it does now.

Subscribing brings a lifetime question. An ordinary handler on CollectionChanged would let the list hold the group, and a list in a long-lived service could then keep discarded views in memory. Detaching on unload is an alternative, but a view can be unloaded and loaded again, and the changes missed in between would have to be caught up. I prefer a small private listener that the list may hold strongly while it holds the group only weakly. It is detached when ItemsSource changes, and it detaches itself on the first notification after the group has been collected.

In OnItemsSourceChanged the old listener goes first, then a new one is created if the new value implements INotifyCollectionChanged, then the buttons are built. A plain List or array gets no listener, so callers passing one see what they see today. Assigning null detaches and leaves the group empty, because the rebuild clears before its null check.

The path change is simpler. If entries have a Name property and the list is assigned before DisplayMemberPath is set to Name, the present lines label each button with the entry's ToString text and leave it there. With a callback, each existing button gets its Content recomputed from its own BindingContext, so an entry named Oslo reads Oslo. Nothing is rebuilt and the checked state is not involved. I skip buttons whose item is null, since a null entry's label is empty in any case and looking up a property on it would throw.

Two things stay out. An entry that changes its own Name while sitting in the list does not relabel its button; that would mean observing every entry, which is a separate feature. I also don't marshal notifications to the UI thread, so a list changed from a background thread has to raise its event on the UI thread, as is usual for bound controls. Whether any current source does otherwise still has to be checked.

Tests should pin the order of BindingContext values after an insert at 0, a removal, a replacement, a move and a Clear, and confirm that untouched buttons are the same instances across the insert. They should also check that removing the selected entry keeps SelectedItem and that adding it back checks its button, that a list replaced as ItemsSource no longer affects the group, that a view model altering the list from its selection setter does not throw, and that setting the path late changes the labels. The comments that describe the old limits have to change too, because they would become false.

@@ -2,12 +2,17 @@
  * Renders one RadioButton per entry of a bound list inside RadioButtonContainer and keeps a
  * two-way SelectedItem in step with whichever button is checked. Assigning ItemsSource rebuilds
  * every button, labels each one from DisplayMemberPath or ToString, and stores the item as the
- * button's BindingContext. Checking a button writes its item to SelectedItem and unchecks the
+ * button's BindingContext. A list that reports its own changes is followed entry by entry, so
+ * the buttons of untouched entries stay in place. Changing DisplayMemberPath relabels the
+ * existing buttons. Checking a button writes its item to SelectedItem and unchecks the
  * others. Setting SelectedItem from outside checks each button whose item compares equal under
  * AreEqual. IsChecked is only written when it differs, so the two paths settle instead of firing
  * again and again.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
@@ -18,18 +23,19 @@
 public partial class DynamicRadioButtonGroup : ContentView
 {
     /// <summary>
-    /// Only assigning a different list reruns OnItemsSourceChanged; adding or removing entries in
-    /// the same list instance leaves the buttons as they were.
+    /// Assigning a different list rebuilds every button. A list that implements
+    /// INotifyCollectionChanged is also followed while it is assigned; any other list has to be
+    /// replaced by a different instance before added or removed entries show.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(DynamicRadioButtonGroup), default(IList), propertyChanged: OnItemsSourceChanged);
 
     /// <summary>
-    /// Has no change callback, so changing the path after the buttons exist does not relabel them
-    /// until ItemsSource is assigned again.
+    /// Changing the path relabels the existing buttons, so it can be set before or after
+    /// ItemsSource.
     /// </summary>
     public static readonly BindableProperty DisplayMemberPathProperty =
-        BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DynamicRadioButtonGroup));
+        BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DynamicRadioButtonGroup), propertyChanged: OnDisplayMemberPathChanged);
 
     /// <summary>
     /// TwoWay, so the item of the button the user checks flows back to the bound source.
@@ -37,6 +43,9 @@
     public static readonly BindableProperty SelectedItemProperty =
         BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(DynamicRadioButtonGroup), default(object), BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
 
+    // Null while ItemsSource is null or does not report its changes.
+    private ItemsSourceListener? _itemsSourceListener;
+
     public DynamicRadioButtonGroup()
     {
         InitializeComponent();
@@ -64,6 +73,8 @@
     {
         if (bindable is DynamicRadioButtonGroup group)
         {
+            group._itemsSourceListener?.Detach();
+            group._itemsSourceListener = newValue is INotifyCollectionChanged source ? new ItemsSourceListener(group, source) : null;
             group.GenerateRadioButtons();
         }
     }
@@ -73,6 +84,14 @@
         if (bindable is DynamicRadioButtonGroup group)
         {
             group.UpdateSelectedRadioButton();
+        }
+    }
+
+    private static void OnDisplayMemberPathChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is DynamicRadioButtonGroup group)
+        {
+            group.RelabelRadioButtons();
         }
     }
 
@@ -87,21 +106,73 @@
 
         foreach (var item in ItemsSource)
         {
-            var displayText = GetDisplayValue(item);
-
-            var radioButton = new RadioButton
-            {
-                Content = displayText,
-                BindingContext = item
-            };
-
-            radioButton.CheckedChanged += OnRadioButtonCheckedChanged;
-            RadioButtonContainer.Children.Add(radioButton);
+            InsertRadioButton(RadioButtonContainer.Children.Count, item);
         }
 
         // Applies a SelectedItem that was set before the list arrived, because the selection
         // callback found no buttons then.
         UpdateSelectedRadioButton();
+    }
+
+    private void InsertRadioButton(int index, object item)
+    {
+        var radioButton = new RadioButton
+        {
+            Content = GetDisplayValue(item),
+            BindingContext = item
+        };
+
+        radioButton.CheckedChanged += OnRadioButtonCheckedChanged;
+        RadioButtonContainer.Children.Insert(index, radioButton);
+    }
+
+    private void RelabelRadioButtons()
+    {
+        foreach (var child in RadioButtonContainer.Children)
+        {
+            // A null item keeps its empty label whatever the path is.
+            if (child is RadioButton { BindingContext: not null } radioButton)
+            {
+                radioButton.Content = GetDisplayValue(radioButton.BindingContext);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats one change of the list on the buttons. The container holds one button per entry in
+    /// list order, so an index in the list is also the index of its button.
+    /// </summary>
+    private void ApplyItemsChange(NotifyCollectionChangedEventArgs e)
+    {
+        var hasPositions = (e.OldItems == null || e.OldStartingIndex >= 0)
+            && (e.NewItems == null || e.NewStartingIndex >= 0);
+
+        // Reset names no entries, and a list may report a change without saying where it happened.
+        if (e.Action == NotifyCollectionChangedAction.Reset || !hasPositions)
+        {
+            GenerateRadioButtons();
+            return;
+        }
+
+        // Add has no old items and Remove no new ones; Replace and Move have both.
+        var buttons = RadioButtonContainer.Children;
+        for (var removed = 0; removed < (e.OldItems?.Count ?? 0); removed++)
+        {
+            buttons.RemoveAt(e.OldStartingIndex);
+        }
+
+        var index = e.NewStartingIndex;
+        foreach (var item in e.NewItems ?? Array.Empty<object>())
+        {
+            InsertRadioButton(index++, item);
+        }
+
+        // A button that is still checked already stands for SelectedItem. Without one, a new
+        // button may match it; if none does, SelectedItem keeps its value.
+        if (!buttons.OfType<RadioButton>().Any(button => button.IsChecked))
+        {
+            UpdateSelectedRadioButton();
+        }
     }
 
     private void OnRadioButtonCheckedChanged(object? sender, CheckedChangedEventArgs e)
@@ -115,6 +186,11 @@
             // get no GroupName here.
             SelectedItem = radioButton.BindingContext;
 
+            // The bound source may have changed the list in response. If this button is gone, its
+            // replacement may be the checked one and must not be unchecked here.
+            if (!RadioButtonContainer.Children.Contains(radioButton))
+                return;
+
             foreach (var child in RadioButtonContainer.Children)
             {
                 if (child is RadioButton other && other != radioButton)
@@ -127,7 +203,8 @@
 
     private void UpdateSelectedRadioButton()
     {
-        foreach (var child in RadioButtonContainer.Children)
+        // Loops over a copy, because checking a button can make the bound source change the list.
+        foreach (var child in RadioButtonContainer.Children.ToList())
         {
             if (child is RadioButton radioButton)
             {
@@ -198,4 +275,35 @@
         var propertyInfo = item.GetType().GetProperty(DisplayMemberPath);
         return propertyInfo?.GetValue(item)?.ToString() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Passes changes of a list on to a group. The list holds only this listener, which refers to
+    /// the group weakly, so a long-lived list does not keep a discarded group in memory.
+    /// </summary>
+    private sealed class ItemsSourceListener
+    {
+        private readonly WeakReference<DynamicRadioButtonGroup> _group;
+        private readonly INotifyCollectionChanged _source;
+
+        public ItemsSourceListener(DynamicRadioButtonGroup group, INotifyCollectionChanged source)
+        {
+            _group = new WeakReference<DynamicRadioButtonGroup>(group);
+            _source = source;
+            _source.CollectionChanged += OnCollectionChanged;
+        }
+
+        public void Detach() => _source.CollectionChanged -= OnCollectionChanged;
+
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_group.TryGetTarget(out var group))
+            {
+                group.ApplyItemsChange(e);
+            }
+            else
+            {
+                Detach();
+            }
+        }
+    }
 }
